Calculating a vehicle fee also uses up stored credit: the same call that works out the figures consumes the vehicle's credit and, for audits and error corrections, returns previously calculated fees. A caller who only wants to show someone the fee before committing to it cannot do so safely, and asking twice runs the credit steps twice.

Callers need a way to get the fee response for a request while these credit consumption and fee return steps are left out. PST credit figures should still appear in the response. Existing fee calculations must behave exactly as they do today.

The public way into this class is calculateFee, which takes a VehicleFeeRequest and hands back a VehicleFeeResponse. It does two jobs under one name. It works out the figures, and it also settles credit by calling consumeCreditFee or consumeCreditFeeForErrorCorrection on the jurisdiction's calculator. Nothing in its signature lets a caller ask for the first job without the second.

The credit settlement sits in two separate places. One is the branch that lists jurisdictions up to MANITOBA and FLORIDA, each paired with request.isBaseJurisdiction(). The other is the plate transfer branch for SYNEVEL, PELLAVEL, WEST_VIRGINIA and IXTAVAN. Both hold the same split on the computation type of the response's query: ERROR_CORRECTION goes to consumeCreditFeeForErrorCorrection, AUDIT does nothing, and anything else goes to consumeCreditFee.

There is a third step with a lasting effect. For error corrections and audits, the fee driver is asked to return previously calculated fees. The message used when that fails is "Error while inserting record in to VehicleFee for credit", so the step probably writes credit records rather than only reading them. A preview that skipped consumption but still ran this step would be only half a preview.

Take a request with computation type "Normal" that reaches the first branch with FLORIDA as both its jurisdiction and its base jurisdiction. Today each call to calculateFee runs consumeCreditFee once. Showing the fee and then submitting the request therefore runs it twice. With a preview for the first step and calculateFee for the second, it runs once, at the moment the request is really submitted.

Take also an ERROR_CORRECTION plate transfer for WEST_VIRGINIA as base jurisdiction. Today the plate transfer branch calls consumeCreditFeeForErrorCorrection, and the method later goes on to the step that returns earlier fees. Under a preview the same branch is reached with the same calculator, but the consumption routine is not called and the fee return step is skipped as well.

I want the new behaviour behind its own public method, previewFee, and not behind a field on the request or its query. A field would need a change to a class outside this one, and a flag left set on a reused request would silently stop credit from being consumed. A separate method makes the choice at the call site, where someone reading the code can see it.

Both public methods then go through one private overload of calculateFee that takes a previewOnly argument. calculateFee passes false and previewFee passes true. The alternative is a second method that copies the dispatch without the credit steps, but the two copies would drift apart, and a preview is worth little if its figures stop matching the real calculation. JurisdictionFeeProcessor calls calculateFee with one argument, and that call still compiles and takes the non-preview path.

Because the split on computation type is written out twice, guarding it in place would mean two guards that both have to be right. I move the split into one private helper, consumeCreditUnlessPreview, which returns early for a preview and otherwise makes the same choice as before, in the same order. Both branches call it, so neither can be missed. The conditions that decide whether a branch is entered stay where they are.

The helper receives a calculator that has already been looked up. I prefer this to skipping the whole branch for a preview, because the lookup can fail. If there is no calculator for the jurisdiction and date, a preview should fail at that point just as the real calculation would. A preview that looks fine and is followed by an exception on submission would mislead the caller.

The PST credit for BRITISH_COLUMBIA needs a different answer. According to the comment on that branch, it calculates a credit into the response instead of consuming one, so it belongs to the figures the caller wants to see. Leaving it out would make the previewed response differ from the real one. I keep it running and say so in the comment. It still has to be checked that the PST routines in the calculators store nothing themselves.

For the return of earlier fees, the guard goes inside the existing try, ahead of the SYNEVEL rule, which becomes the else branch. Putting previewOnly into the outer condition on ERROR_CORRECTION and AUDIT would be wrong: that condition is the head of a longer chain, and a previewed audit would fall through to a branch meant for other computation types. With the guard inside, a previewed audit stays in the audit branch and does nothing there.

This has one consequence a caller can notice. When returning earlier fees fails, calculateFee puts an error response on the object it returns. A preview never attempts that step, so it cannot report that failure in advance. I accept this, since finding out would mean performing the very step the preview is meant to avoid, and I note it in the comment beside the catch.

A preview is not free of every side effect, and its documentation should say so. It changes the request's Query and fleets in place in the same way as calculateFee. I do not restore them afterwards, because the response probably holds the same Query object, and resetting it would alter the response behind the caller's back. The operation methods that produce the figures also still run, and it has to be checked that none of them touches stored credit on its own.

A test should use a calculator that records its calls. For "Normal", ERROR_CORRECTION and AUDIT, it should pin down that calculateFee calls the same credit routine as today in both branches, and that previewFee calls none. It should also check that a previewed error correction makes no call to the fee driver, that a BRITISH_COLUMBIA preview still carries its PST credit, and that a preview followed by calculateFee on the same request consumes credit as a single calculateFee would. A missing calculator in the plate transfer branch should make both methods throw.

@@ -1,9 +1,10 @@
 /*
  * Computes vehicle fees for a request by turning its supplement type and service type into one fee
  * operation, running that operation, and then applying audit, credit-consumption and prior-fee
- * retrieval steps. calculateFee is the public entry point: it fills in unset query fields,
- * dispatches to ChangeCarrierType, onlyAdminFees or the other operation methods, and
- * post-processes the VehicleFeeResponse they return. ChangeCarrierType computes a new fee against
+ * retrieval steps. calculateFee and previewFee are the public entry points. Both fill in unset
+ * query fields, dispatch to ChangeCarrierType, onlyAdminFees or the other operation methods, and
+ * post-process the VehicleFeeResponse they return. previewFee leaves out credit consumption and
+ * the return of previously calculated fees. ChangeCarrierType computes a new fee against
  * the new fleet and a credit against the old fleet, rounds both, and nets them into a final fee,
  * storing each intermediate figure in the response under HandCalcKeys entries. Several steps
  * change the request's Query and fleet objects in place, so callers see those changes after the
@@ -302,6 +303,32 @@
         /// <returns></returns>
         public VehicleFeeResponse calculateFee(VehicleFeeRequest request)
         {
+            return calculateFee(request, false);
+        }
+
+        /// <summary>
+        /// Calculates the fee for a request without settling any credit, so that the figures can be
+        /// shown before the request is submitted through calculateFee.
+        /// No credit fee is consumed, and previously calculated fees are not returned for audits
+        /// and error corrections. The PST credit is still calculated, because it is part of the
+        /// response.
+        /// The request's Query and fleets are changed in place just as calculateFee changes them.
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <returns>the fee response, or null in the same cases as calculateFee</returns>
+        public VehicleFeeResponse previewFee(VehicleFeeRequest request)
+        {
+            return calculateFee(request, true);
+        }
+
+        /// <summary>
+        /// Common process behind calculateFee and previewFee
+        /// </summary>
+        /// <param name="request">request</param>
+        /// <param name="previewOnly">true to leave out the steps that settle credit</param>
+        /// <returns></returns>
+        private VehicleFeeResponse calculateFee(VehicleFeeRequest request, bool previewOnly)
+        {
             // This method can return null. That happens for a SIMPLE-style audit or error
             // correction with no stored fee record, for a SIMPLE-style request that
             // calculateAuditFee does not fill in, and for an operation name that matches none of
@@ -461,18 +488,15 @@
                         request.getJurisdiction().getJurisdiction() == Jurisdictions.MANITOBA && request.isBaseJurisdiction() ||
                         request.getJurisdiction().getJurisdiction() == Jurisdictions.FLORIDA && request.isBaseJurisdiction())
                     {
-                            // Error corrections use the error-correction credit routine, audits
-                            // consume nothing, and every other computation type, including the
-                            // "Normal" default, calls consumeCreditFee.
-                            if (StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION))
-                            vehicleFeeCalculator.consumeCreditFeeForErrorCorrection(request);
-                        else if (!StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.AUDIT))
-                            vehicleFeeCalculator.consumeCreditFee(request);
+                        // The calculator lookup above runs for a preview too, so a missing
+                        // calculator fails a preview in the same way as a real calculation.
+                        consumeCreditUnlessPreview(vehicleFeeCalculator, request, response, previewOnly);
                     }
 
                     // As base jurisdiction, BRITISH_COLUMBIA calculates a PST credit into the
                     // response rather than consuming credit, with the same three-way split on
-                    // computation type.
+                    // computation type as consumeCreditUnlessPreview. The PST credit is one of the
+                    // response's figures, so it is calculated for a preview as well.
                     if (request.getJurisdiction().getJurisdiction() == Jurisdictions.BRITISH_COLUMBIA && 
                         request.isBaseJurisdiction())
                     {
@@ -494,15 +518,12 @@
                     request.getVehicleFee().getNewVehicleBase().getFeeComputationDateAsDate());
 
                     // The four jurisdictions are matched case-insensitively, and each only as base
-                    // jurisdiction. The computation-type split is the same as in the credit block
-                    // above.
+                    // jurisdiction. The computation-type split and the preview rule are the same
+                    // as in the credit block above.
                     if ((StringUtils.equalsIgnoreCaseOr(request.getJurisdiction().getJurisdiction(),
                             Jurisdictions.SYNEVEL, Jurisdictions.PELLAVEL,Jurisdictions.WEST_VIRGINIA,Jurisdictions.IXTAVAN)) && request.isBaseJurisdiction())
                     {
-                        if (StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION))
-                            vehicleFeeCalculator.consumeCreditFeeForErrorCorrection(request);
-                        else if (!StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.AUDIT))
-                            vehicleFeeCalculator.consumeCreditFee(request);
+                        consumeCreditUnlessPreview(vehicleFeeCalculator, request, response, previewOnly);
                     }
                 }
                 // Audits and error corrections fetch previously calculated fees through the fee
@@ -522,10 +543,18 @@
                     var feeDriver = ServiceLocator.getInstance().getFeeDriver();
                     try
                     {
+                        // The feeDriver calls below settle earlier fees as credit and are not given
+                        // the response, so a preview makes neither of them. The check stays inside
+                        // this branch so that a previewed audit or error correction does not fall
+                        // through to the branch for the other computation types.
+                        if (previewOnly)
+                        {
+                            logger.Debug("Preview only, previously calculated fees not returned for jurisdiction " + jurisdiction.getJurisdiction());
+                        }
                         // A SYNEVEL base audit of a vehicle deletion skips retrieval of earlier
                         // fees, unless it is pre-conversion and combined, in which case retrieval
                         // still happens.
-                        if (StringUtils.equalsIgnoreCase(request.getQuery().getFeeComputationType(), FeeComputationTypes.AUDIT)
+                        else if (StringUtils.equalsIgnoreCase(request.getQuery().getFeeComputationType(), FeeComputationTypes.AUDIT)
                             && request.getJurisdiction().getJurisdiction() == Jurisdictions.SYNEVEL 
                             && request.isBaseJurisdiction() 
                             && StringUtils.equalsIgnoreCase(request.getVehicleFee().getServiceType(), SupplementServiceTypes.DELETE_VEHICLE)
@@ -548,7 +577,8 @@
                     catch (Exception e)
                     {
                         // A failure in either retrieval becomes an error response on the returned
-                        // object instead of being thrown.
+                        // object instead of being thrown. A preview attempts neither retrieval, so
+                        // it cannot report such a failure in advance.
                         response.setErrorResponse(
                             ErrorResponseUtil.getErrorResponse(response, e, "Error while inserting record in to VehicleFee for credit"));
 
@@ -586,6 +616,35 @@
 
             // Error responses set during the credit or retrieval steps come back on this object.
             return response;
+        }
+
+        /// <summary>
+        /// Consumes credit with the calculator routine that fits the computation type.
+        /// Error corrections use the error-correction credit routine, audits consume nothing, and
+        /// every other computation type, including the "Normal" default, calls consumeCreditFee.
+        /// A preview consumes nothing, whatever the computation type is.
+        /// </summary>
+        /// <param name="vehicleFeeCalculator">calculator of the request's jurisdiction</param>
+        /// <param name="request">request</param>
+        /// <param name="response">response whose query holds the computation type</param>
+        /// <param name="previewOnly">true to leave the credit unconsumed</param>
+        private void consumeCreditUnlessPreview(VehicleFeeCalculator vehicleFeeCalculator, VehicleFeeRequest request,
+            VehicleFeeResponse response, bool previewOnly)
+        {
+            if (previewOnly)
+            {
+                logger.Debug("Preview only, credit fee not consumed for jurisdiction " + request.getJurisdiction().getJurisdiction());
+                return;
+            }
+
+            if (StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.ERROR_CORRECTION))
+            {
+                vehicleFeeCalculator.consumeCreditFeeForErrorCorrection(request);
+            }
+            else if (!StringUtils.equalsIgnoreCaseOr(response.getQuery().getFeeComputationType(), FeeComputationTypes.AUDIT))
+            {
+                vehicleFeeCalculator.consumeCreditFee(request);
+            }
         }
 
         /// <summary>
